Restoring a browser profile writes each archive file straight over the live profile. If one file is locked or an archive entry is damaged, the restore fails partway and leaves a mix of old and restored files with no way back.

A failed restore should leave the profile's files as they were, and a successful one should end as it does today, including keeping files the archive lacks. Restore should also be able to report progress as backup does, and accept a stop request while the profile is still untouched. Existing calls must keep working, and restore leftovers must never be offered as profiles.

RestoreBackupAsync currently treats the live profile folder as its scratch space. It creates the target folder before the archive is even opened. It then goes through the matching entries, and for each one creates the parent folder, calls ExtractToFile with overwrite on the final path and sets the write time. Nothing remembers what was there before. The header comment says the backup replaces its target archive only once the temporary one is complete, and restore deserves the same care, because what it overwrites is somebody's working profile.

The cause is that unpacking and replacing are one step. Unpacking can fail because an entry is damaged or the disk fills up, while replacing can fail because another process holds the destination open. In the present loop either failure lands after an arbitrary number of files have already been overwritten, and the exception leaves the task with the old contents gone.

Take an archive with Preferences, Bookmarks and Network/Cookies in that order, where the existing Network\Cookies is held open without sharing. Today Preferences and Bookmarks are overwritten, the third ExtractToFile throws, and the folder holds two restored files beside one old one. With the new flow all three are unpacked elsewhere first. Preferences and Bookmarks are then swapped in, the attempt to move Network\Cookies aside throws, and the two earlier swaps are reversed. The caller still gets a faulted task, but every file is the one it had before.

So I split the work into three phases. The existing loop only plans: it collects file entries in a dictionary and directory entries in a list. StageArchiveFiles unpacks the planned files into a work folder, and PlaceStagedFiles moves them into the profile. A damaged entry now fails in the second phase, before the profile folder is touched or even created.

The dictionary is keyed by the path relative to the target, taken from the resolved destination and compared without regard to case. That keeps one property of the present loop: if an archive contains the same file twice, the later entry overwrites the earlier one. Assigning through the indexer gives the same winner, and the file is unpacked and moved only once.

I considered unpacking a complete new profile and swapping whole folders, which would need only a couple of renames. It does not fit, because files that are in the folder but absent from the archive have to stay in place, as the method's summary promises. Honouring that would mean copying everything else from the old folder first. Copying the whole profile aside before overwriting has a similar cost. Moving only the files that are actually replaced keeps the extra work in proportion to the archive.

The work folder sits beside the target under the same root, so the moves are normally plain renames on one volume. It needs room for a second copy of the restored files while the restore runs, which I accept as the price of being able to back out. Its name carries a fresh identifier each time, so a later restore never reuses or clears a folder an interrupted one left behind.

That location has one consequence for FindProfiles. The disk scan accepts folders named like "Profile 3", so a work folder named after that profile would pass as a profile of its own while a restore runs, or after the process dies. The scan therefore skips names with the work folder ending before it applies the existing check.

The undo is a stack of small actions. An action is pushed only after the move it reverses has succeeded, and that ordering matters: if moving an existing file aside fails, nothing is recorded for it, so the undo cannot delete the user's original. A replaced file is moved back over the restored one, and a newly added file is deleted. If the profile folder did not exist beforehand, removing it is the first action pushed and so the last one run. Subfolders created inside an existing profile can remain empty after an undo; I leave those, since they hold no data.

An undo step can itself fail, for instance if something grabs a file in between. Such a step is skipped so that the others still run, and the original exception is the one that propagates. The file set aside is then the only copy left, so the cleanup keeps the work folder whenever its "old" part still contains files. Killing the process in the middle of the moves can still leave a mix, but the replaced files remain in that folder and can be recovered by hand.

After a successful restore the replaced files are deleted on a best effort basis. A failure to tidy up should not turn a finished restore into a faulted task, so TryDeleteFolder swallows IO and access errors. It clears file attributes first, because a read-only original would otherwise block the deletion. A side effect is that a read-only file in the profile, which makes ExtractToFile fail today, is now moved aside and replaced like any other.

Progress arrives as an optional last parameter of the same type the backup uses. I know the main window calls this method with an archive path and a manifest, and those calls compile unchanged. Each unpacked file yields one report, with the percentage based on bytes: 750 of 1000 bytes gives 75. If every file is empty it falls back to the file count, so 3 of 4 gives 75 as well. The completion report goes out only once the files are in place.

A stop request is checked before each file is unpacked and only when a progress object was passed, so existing callers cannot be stopped by a check they never asked for. On a stop the method returns without faulting and the profile is untouched. Once the moves begin there is no further check, because stopping there would mean undoing work that is about to finish. The write time is set on the unpacked file as it is set today on the final one, and the move carries it along.

Tests should pin down the locked-file case, with every original content back and the task faulted, and a damaged entry, where a missing profile folder must not appear. A successful run should keep a file the archive lacks, restore the write time and leave no work folder behind. A stop during unpacking should change nothing. The root comes from a fixed folder lookup, so the placing step will probably be easiest to test against temporary folders of its own.

@@ -4,8 +4,9 @@
  * and "Profile " folders found on disk. CreateBackupAsync walks the profile folder with
  * EnumerateProfileFiles, writes a JSON manifest entry and then every file under data/profile/, and
  * reports progress along the way. It replaces the target archive only once the temporary one is
- * complete. RestoreBackupAsync copies the entries under the manifest's data path into a
- * single-name folder under the same User Data root that GetUserDataRoot gives the other methods.
+ * complete. RestoreBackupAsync unpacks the entries under the manifest's data path into a work
+ * folder first, then moves them into a single-name folder under the same User Data root that
+ * GetUserDataRoot gives the other methods, putting replaced files back if a move fails.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +34,11 @@
         "Crashpad",
         "BrowserMetrics"
     };
+
+    /// <summary>
+    /// Ending of the folder a restore works in, placed beside the profile folder it restores.
+    /// </summary>
+    private const string RestoreWorkFolderSuffix = ".zgrestore.tmp";
 
     /// <summary>
     /// Returns the Default profile first, then the rest sorted by display name. A folder listed in
@@ -79,6 +85,13 @@
             foreach (string directory in Directory.EnumerateDirectories(userDataRoot))
             {
                 string folderName = Path.GetFileName(directory);
+                // A restore's work folder is named after its profile, so it could otherwise pass
+                // the check below.
+                if (folderName.EndsWith(RestoreWorkFolderSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Only Default and folders named like "Profile 3" count as profiles; other User
                 // Data folders are ignored.
                 if (!(string.Equals(folderName, "Default", StringComparison.OrdinalIgnoreCase) ||
@@ -261,11 +274,12 @@
     }
 
     /// <summary>
-    /// Does nothing when the manifest is null or names another application. Extracted files
-    /// overwrite existing ones, and files already in the folder but absent from the archive stay in
-    /// place.
-    /// </summary>
-    public static Task RestoreBackupAsync(string archivePath, ElmeNexBackupManifest manifest)
+    /// Does nothing when the manifest is null or names another application. Archive files replace
+    /// existing ones, and files already in the folder but absent from the archive stay in place. A
+    /// failure puts the replaced files back and faults the task; a stop asked for through progress
+    /// while unpacking leaves the profile untouched.
+    /// </summary>
+    public static Task RestoreBackupAsync(string archivePath, ElmeNexBackupManifest manifest, IProgress<ProfileBackupProgress>? progress = null)
     {
         return Task.Run(() =>
         {
@@ -283,14 +297,16 @@
                 return;
             }
 
-            // The target is always a direct child of the User Data root, created if missing.
+            // The target is always a direct child of the User Data root; a missing one is created
+            // only after everything has been unpacked.
             string target = Path.GetFullPath(Path.Combine(GetUserDataRoot(), folderName));
-            Directory.CreateDirectory(target);
             // DataPath is normalized to a prefix with one trailing slash, so "/data/profile"
             // becomes "data/profile/".
             string prefix = manifest.DataPath.Trim('/').Replace('\\', '/') + "/";
             using ZipArchive archive = ZipFile.OpenRead(archivePath);
-            int restored = 0;
+            // Keyed by path inside the profile; when two entries name one file, the later one wins.
+            Dictionary<string, ZipArchiveEntry> files = new(StringComparer.OrdinalIgnoreCase);
+            List<string> folders = new();
             foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             {
                 string relative = entry.FullName.Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar);
@@ -311,15 +327,45 @@
                 // Zip names ending in '/' are directory entries with no content to extract.
                 if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
                 {
-                    Directory.CreateDirectory(destination);
+                    folders.Add(destination);
                     continue;
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                entry.ExtractToFile(destination, true);
-                // The zip's write time is restored, converted to local time.
-                File.SetLastWriteTime(destination, entry.LastWriteTime.LocalDateTime);
-                restored++;
+                files[Path.GetRelativePath(target, destination)] = entry;
+            }
+
+            // The work folder sits beside the target so that moves stay on one volume; its unique
+            // name keeps it apart from anything an interrupted restore left behind.
+            string workFolder = target + "." + Guid.NewGuid().ToString("N") + RestoreWorkFolderSuffix;
+            string staging = Path.Combine(workFolder, "new");
+            string replaced = Path.Combine(workFolder, "old");
+            try
+            {
+                if (!StageArchiveFiles(files, staging, progress))
+                {
+                    return;
+                }
+
+                PlaceStagedFiles(files.Keys, folders, staging, replaced, target);
+                TryDeleteFolder(replaced);
+                progress?.Report(new ProfileBackupProgress
+                {
+                    Percentage = 100,
+                    ProcessedFiles = files.Count,
+                    TotalFiles = files.Count,
+                    CurrentFile = StringUtils.GetResString("backupProgressCompleted")
+                });
+            }
+            finally
+            {
+                TryDeleteFolder(staging);
+                // Files that could not be put back are the only copies left, so they keep the work
+                // folder alive.
+                if (!Directory.Exists(replaced) ||
+                    !Directory.EnumerateFiles(replaced, "*", SearchOption.AllDirectories).Any())
+                {
+                    TryDeleteFolder(workFolder);
+                }
             }
         });
     }
@@ -355,6 +401,45 @@
     }
 
     /// <summary>
+    /// Unpacks the files into the staging folder and reports after each one. Returns false when a
+    /// stop is asked for through progress; without a progress object the run is never stopped.
+    /// </summary>
+    private static bool StageArchiveFiles(Dictionary<string, ZipArchiveEntry> files, string staging, IProgress<ProfileBackupProgress>? progress)
+    {
+        long totalBytes = files.Values.Sum(entry => entry.Length);
+        long processedBytes = 0;
+        int processedFiles = 0;
+        foreach (KeyValuePair<string, ZipArchiveEntry> file in files)
+        {
+            if (progress is not null && !ProfileBackupControl.ShouldContinue(progress))
+            {
+                return false;
+            }
+
+            string stagedPath = Path.Combine(staging, file.Key);
+            Directory.CreateDirectory(Path.GetDirectoryName(stagedPath)!);
+            file.Value.ExtractToFile(stagedPath, true);
+            // The zip's write time is restored, converted to local time; the later move keeps it.
+            File.SetLastWriteTime(stagedPath, file.Value.LastWriteTime.LocalDateTime);
+            processedBytes += file.Value.Length;
+            processedFiles++;
+            progress?.Report(new ProfileBackupProgress
+            {
+                Percentage = totalBytes > 0
+                    ? (int)(processedBytes * 100 / totalBytes)
+                    : processedFiles * 100 / files.Count,
+                ProcessedFiles = processedFiles,
+                TotalFiles = files.Count,
+                CurrentFile = file.Key,
+                CurrentBytes = file.Value.Length,
+                TotalBytes = file.Value.Length
+            });
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads profile.name from the folder's Preferences JSON; a missing file, unreadable or
     /// malformed JSON, or a missing key gives null, so the caller falls back to the folder name.
     /// </summary>
@@ -372,12 +457,98 @@
     }
 
     /// <summary>
+    /// Moves staged files into the target, first moving each existing file of the same name to the
+    /// replaced folder. If a move fails, the earlier ones are undone before the exception is
+    /// rethrown; subfolders created in an existing profile may stay behind empty.
+    /// </summary>
+    private static void PlaceStagedFiles(IEnumerable<string> files, IEnumerable<string> folders, string staging, string replaced, string target)
+    {
+        Stack<Action> undo = new();
+        try
+        {
+            if (!Directory.Exists(target))
+            {
+                undo.Push(() => Directory.Delete(target, true));
+            }
+
+            Directory.CreateDirectory(target);
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            foreach (string file in files)
+            {
+                string destination = Path.Combine(target, file);
+                string aside = Path.Combine(replaced, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                // Each undo step is recorded only after its move succeeded, so a file that could
+                // not be moved aside is never deleted.
+                bool replacesFile = File.Exists(destination);
+                if (replacesFile)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(aside)!);
+                    File.Move(destination, aside);
+                    undo.Push(() => File.Move(aside, destination, true));
+                }
+
+                File.Move(Path.Combine(staging, file), destination);
+                if (!replacesFile)
+                {
+                    undo.Push(() => File.Delete(destination));
+                }
+            }
+        }
+        catch
+        {
+            while (undo.TryPop(out Action? step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The remaining steps still run; the file stays in the replaced folder.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Chrome's per-user data folder under Local Application Data; profile discovery and restore
     /// both resolve paths from it.
     /// </summary>
     private static string GetUserDataRoot()
     {
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data");
+    }
+
+    /// <summary>
+    /// Deletes a folder with its contents, read-only files included. A folder that cannot be
+    /// deleted is left behind, since failed tidying must not fail a restore.
+    /// </summary>
+    private static void TryDeleteFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
